The decoration confirm dialog only reports one outcome. When the player confirms, the caller's callback runs. When the player backs out with close, or the dialog is torn down some other way, the caller is never told, so anything it set up before asking stays in place. Callers should be able to pass an optional action that runs when the dialog is dismissed without confirming. Each dialog should deliver exactly one answer, confirm or cancel, even if the buttons are tapped again while it closes. Existing callers that pass only the confirm action must keep working unchanged.

Right now `ShowDecorationConfirmDialog` takes the count, the decoration config and one `System.Action`, and hands all three to `SetUp`. `SetUp` keeps the action in `conformCallback` and works out `coin = need * m_DecorateConf.cost.amount`. `OnConfirm` closes the dialog through `OnClose`, logs the click and then calls `conformCallback()`. `OnClose` only asks `SVUIManager` to close the dialog. So one of the two buttons reports back and the other does not. The caller is left with a question it has no way to answer: did the player say no, or is the dialog still open?

I know of one caller, the decoration setting screen, which passes `need`, the config and a delegate. It is the kind of caller that probably prepares something before asking, such as a preview of the new decorations or a busy state, and it would want to undo that on a refusal. With the present lines it can't. Take 4 pieces at 25 each. The dialog shows 100. If the player taps close, `OnClose` asks `SVUIManager` to close the dialog and nothing else happens, so the caller's prepared state simply stays.

There is a second, smaller hole in the same place. `OnConfirm` has no memory of having run. If the confirm button fires twice before the dialog is actually gone, which is probably possible because closing goes through the UI manager and Unity destroys objects late, `conformCallback` runs twice and the purchase the caller does inside it runs twice as well. Once there are two callbacks, the rule "exactly one answer per dialog" covers both problems, so I treat them as one feature and not as a separate guard.

My approach is an optional `onCancel` parameter with a `null` default on both `ShowDecorationConfirmDialog` and `SetUp`. The existing call compiles as it is and behaves as it does today, because a null cancel action means dismissing stays silent. I considered changing the callback into an `Action<bool>` that reports confirmed or not. That would break the signature the caller relies on, and it would force every confirm-only caller to branch. A separate optional action keeps the old contract exactly.

The one-answer rule lives in a bool, `answered`, which `SetUp` resets along with the two callbacks. `OnConfirm` returns early if it is already set, sets it otherwise, and then does what it does today: close, log, call `conformCallback()`. `OnConfirm` can no longer call `OnClose`, because `OnClose` now also means "the player cancelled". So the closing itself moves into a small private `CloseDialog` that both paths use. `OnClose` closes the dialog and then goes through a private `Cancel`, which checks and sets `answered` and calls `cancelCallback` if one was given. I add an `OnDestroy` that also calls `Cancel`. If the UI manager or a scene change tears the dialog down without either button, the caller still gets its cancel. After a confirm, `answered` is already true, so the late `OnDestroy` does nothing. `OnClose` stays public under the same name, because the prefab's close button is probably wired to it.

Order matters in a few edge cases. In `OnClose` I close first and notify second, which mirrors how `OnConfirm` closes before calling back. If the manager destroyed the object at once and `OnDestroy` ran inside `CloseDialog`, that `Cancel` would set `answered`, and the following `Cancel` in `OnClose` would do nothing, so the cancel still fires only once. A null `cancelCallback` is skipped. The confirm path still calls `conformCallback` without a check, as it does now, since callers have always had to supply it. The header comment says `OnClose` "just dismisses the dialog", so it has to be reworded.

Going back to the same example with the new lines: 4 pieces at 25 still shows 100, and the price logic is untouched. A close tap now runs the caller's cancel action once, and the destruction that follows runs nothing more. A double confirm tap runs `conformCallback` once and ignores the second tap, where today it would charge twice. A caller that passes no cancel action sees exactly today's behaviour on close.

Tests should pin down five things. Confirm runs only the confirm action, exactly once, even when tapped twice. Close runs only the cancel action, exactly once, and destroying the dialog afterwards adds nothing. Destroying an unanswered dialog counts as a cancel. A null cancel action is harmless. Calling `SetUp` again re-arms the dialog for a fresh answer.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for setting decorations in one step: the static opener loads the prefab, and
- * SetUp fills in the title, the description, the item icon and the total price. The stored
- * callback runs only from OnConfirm, while OnClose just dismisses the dialog.
+ * SetUp fills in the title, the description, the item icon and the total price. The confirm
+ * callback runs only from OnConfirm; the optional cancel callback runs when the dialog is closed
+ * or destroyed without confirming. Each dialog delivers exactly one of the two answers.
  */
 using UnityEngine;
 
@@ -19,14 +20,18 @@
 
     int coin;
     System.Action conformCallback;
+    // Runs when the player backs out instead of confirming; may be null.
+    System.Action cancelCallback;
+    // Set once the dialog has been answered, so only one of the two callbacks ever runs.
+    bool answered;
 
 
-    public static void ShowDecorationConfirmDialog(int need, MarketDecorateConf m_DecorateConf, System.Action onPay)
+    public static void ShowDecorationConfirmDialog(int need, MarketDecorateConf m_DecorateConf, System.Action onPay, System.Action onCancel = null)
     {
         GameObject go = SVUIManager.Instance.OpenDialog(Resources.Load<SVDialog>(DecorationConfirmDialogPrefabPath));
         MarketHud.SetCurHudCamera(go.GetComponent<SVDialog>());
         // instance is set in the opened prefab's Awake, so SetUp has to come after OpenDialog.
-        instance.SetUp(need, m_DecorateConf, onPay);
+        instance.SetUp(need, m_DecorateConf, onPay, onCancel);
     }
 
     public void Awake()
@@ -34,9 +39,11 @@
         instance = this;
     }
 
-    public void SetUp(int need, MarketDecorateConf m_DecorateConf, System.Action onPay)
+    public void SetUp(int need, MarketDecorateConf m_DecorateConf, System.Action onPay, System.Action onCancel = null)
     {
         conformCallback = onPay;
+        cancelCallback = onCancel;
+        answered = false;
         // Total price is count times unit cost, e.g. 4 pieces at 25 each gives 100; no currency is
         // checked or taken here.
         coin = need * m_DecorateConf.cost.amount;
@@ -57,15 +64,41 @@
 
     public void OnConfirm()
     {
+        // Ignore a second tap while the dialog is closing; the first answer wins.
+        if (answered)
+            return;
+        answered = true;
         // The dialog is closed and the click logged before the callback runs; the callback must
         // have been stored by SetUp first.
-        OnClose();
+        CloseDialog();
         GameCenter.Instance.SendPageTypeLog(2, ((int)eClickLogType.DecorationConfirmBtn).ToString(), "装饰一键设置", string.Empty);//装饰：一键翻新确认
         conformCallback();
     }
 
     public void OnClose()
     {
+        // The player backed out: close the dialog, then tell the caller once.
+        CloseDialog();
+        Cancel();
+    }
+
+    public void OnDestroy()
+    {
+        // Torn down without an answer (e.g. by the UI manager) counts as a cancel.
+        Cancel();
+    }
+
+    void Cancel()
+    {
+        if (answered)
+            return;
+        answered = true;
+        if (cancelCallback != null)
+            cancelCallback();
+    }
+
+    void CloseDialog()
+    {
         SVUIManager.Instance.CloseDialog(gameObject);
     }
 }
